The arrow-key firing code repeats the whole per-mode firing ladder five times in the ship's update: once for each arrow key and once more for touch. That is five copies of the mode checks, the 0.1 timer threshold, the cooldown coroutine and the spawn offset for every weapon. Any tuning of an offset or a new weapon mode has to be made five times, and one missed copy makes a key fire differently from the others. The firing rules should be defined once and shared by all four arrows and touch, with behaviour that does not change in any mode.

Inside the `opera3` gate, Update has four arrow branches and one touch branch, and each holds the same five-step ladder. Mode 0 fires `dan1` when `timeDan <= 0.1f`. Modes 1 to 4 need `timeDan > 0.1f` and fire `dan1`, `dan2`, `dan3` or `dan4`. Each step starts the matching `DanOpera` coroutine, instantiates the shot at a fixed offset from `transform.position` and clears `opera`. The copies differ only in whitespace, plus the two comments in the up-arrow copy. The Down copy even indents its last three `if` lines one tab deeper, which shows how these copies drift apart when they are edited by hand.

The cause is simply that the ladder was written inline and pasted into each input branch. Nothing in any branch needs its own variant. Every copy uses the same spawn offsets (x + 2.4, y − 0.27 for `dan1` and `dan2`, x + 3.0, y − 0.21 for `dan3`, x + 2.35, y − 0.2 for `dan4`) and the same coroutines. So the ladder can become one private method on the component, and each branch can call it where its copy stands now.

I considered a more drastic restructuring: one combined "any arrow held" check that fires once and then applies all four movements. That would shrink Update further, but it would have to reproduce several behaviours that the current branch layout encodes implicitly.

The first is the mode 5 quirk. In the right-arrow branch, `dan5.SetActive(true)` runs before the `opera` check. In up, down and left it runs inside it, and touch switches it on with no `opera` check at all. Folding these into one condition would need an awkward boolean that mirrors this asymmetry. That is easy to get subtly wrong, and it is a separate decision from deduplicating the ladder.

The second is the order of firing relative to movement. The branch-local structure keeps that order obviously intact. Keeping the branches and swapping only the ladder for a call is the smaller, safer change. It leaves every `dan5` switch, every `opera` check and every movement line exactly where it is.

So the new method holds the five conditional blocks verbatim. That includes the `DanOpera0` to `DanOpera4` coroutine starts, the prefab choices, the offsets and `opera = false`. It does not check `opera` itself, because every caller already does that before calling. Moving the check inside would make the right-arrow branch harder to read next to its `dan5` line.

It also does not touch `dan5`. Mode 5 and any other value outside 0 to 4 simply fire nothing in the method, exactly as the ladders do today. The `dan12345` summary already says that other values fire nothing, so that stays true.

The two comments in the up-arrow copy move with the code. The one about mode 0 needing the timer at or below 0.1, and modes being distinct so at most one shot fires, becomes part of the method's summary, reworded to say "per call" rather than "per branch". The comment on `dan3` and `dan4` having their own spawn offsets stays inside the mode 3 block.

The Update comment saying each arrow branch tries to fire and then moves, and that only the first held branch fires because `opera` is already cleared, remains accurate. Each branch still calls the method under its own `opera` check and then moves. The right-arrow comment about switching `dan5` on before the `opera` check is also still true, since that line is untouched.

Firing position is worth checking carefully. `Instantiate` reads `transform.position` at the moment the method runs. Each branch calls the method before its own `transform.position +=` line, just as the inline ladder ran before it, so the shot still spawns from the position before that branch's movement.

With two arrows held, say up and left, up fires first at the unmoved position. Left then finds `opera` false and only moves. Touch runs after all arrow branches, but only fires if `opera` is still true, which means no arrow fired that frame. If touch is the sole input there has been no movement either. None of this depends on where the ladder text lives, so it is unchanged.

Here is an example. In mode 2 with `timeDan` at 50, `opera` true, the ship at (0, 0) and only the up arrow held, the present lines start `DanOpera2`, spawn `dan2` at (2.4, −0.27, 0), clear `opera` and then move the ship up by 15 times `Time.deltaTime`. Under the new lines the up branch calls the method, which does the same three things with the same position. Then the same movement line runs. Roughly 0.22 seconds later `DanOpera2` sets `opera` again.

A second example covers the edge of the threshold. In mode 1 with `timeDan` at 0.05 and a touch held, the timer is above zero, so Update does not reset the mode. Then the mode 1 test `timeDan > 0.1f` fails, and today the touch ladder fires nothing. In the new version the method receives the same values, its mode 1 test fails the same way, and nothing fires.

In mode 0 with `timeDan` at 0, the mode 0 test passes in both versions and `dan1` spawns at x + 2.4, y − 0.27. None of the public static fields (`opera`, `opera2`, `opera3`, `dan12345`, `timeDan`, `danbool`) or prefab fields change. Other code sets `Player.dan12345` to 0 or 5, sets `Player.opera3` and `Player.danbool`, and reads `Player.timeDan`, and all of that keeps working. The setup code that assigns `dan1` to `dan4`, `explayer` and `score10` and adds a collider to `dan5` is also unaffected, because the new method is private and adds no field.

A test should pin down that all five input paths still produce identical shots. For each mode from 0 to 4, one key or touch with `opera` true should yield exactly one instance of the right prefab at the right offset and leave `opera` false. Mode 5 should spawn nothing and only toggle `dan5` under the existing rules. The 0.1 threshold should behave the same on every path: mode 0 fires at 0.1 and below, and modes 1 to 4 need more than 0.1.

It is also worth a case with two arrows held, checking that exactly one shot is spawned and that it appears at the position from before any movement that frame. After this change, tuning a cooldown, an offset or the threshold is a single edit, and a future weapon mode needs adding in only one place.

@@ -111,44 +111,7 @@
 		{
           dan5.SetActive(true);
 		}  		
-		// Mode 0 fires only once the timer is at or below 0.1, while modes 1 to 4 need more than
-		// 0.1 left; the mode values are distinct, so at most one shot fires per branch.
-		if (dan12345 == 0 && timeDan <= 0.1f)
-		{
-	 	  StartCoroutine(DanOpera0());
-	 	  Instantiate(dan1, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan1.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 1 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera1());
-	 	  Instantiate(dan1, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan1.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 2 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera2());
-	 	  Instantiate(dan2, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan2.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 3 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera3());
-	 	  // dan3 and dan4 use their own spawn offsets from the ship, while dan1 and dan2 share x +
-	 	  // 2.4, y - 0.27.
-	 	  Instantiate(dan3, new Vector3(transform.position.x + 3.0f, transform.position.y - 0.21f, 0.0f), dan3.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 4 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera4());
-	 	  Instantiate(dan4, new Vector3(transform.position.x + 2.35f, transform.position.y - 0.2f, 0.0f), dan4.transform.rotation);
-          opera = false;
-	 	}
+		DanFire();
 	   }  		
 		transform.position += new Vector3(0, 15 * Time.deltaTime, 0);  	
 		}
@@ -160,40 +123,7 @@
 		{
           dan5.SetActive(true);
 		}  		
-		if (dan12345 == 0 && timeDan <= 0.1f)
-		{
-	 	  StartCoroutine(DanOpera0());
-	 	  Instantiate(dan1, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan1.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 1 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera1());
-	 	  Instantiate(dan1, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan1.transform.rotation);
-          opera = false;
-	 	}
-		
-			if (dan12345 == 2 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera2());
-	 	  Instantiate(dan2, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan2.transform.rotation);
-          opera = false;
-	 	}
-		
-			if (dan12345 == 3 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera3());
-	 	  Instantiate(dan3, new Vector3(transform.position.x + 3.0f, transform.position.y - 0.21f, 0.0f), dan3.transform.rotation);
-          opera = false;
-	 	}
-		
-			if (dan12345 == 4 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera4());
-	 	  Instantiate(dan4, new Vector3(transform.position.x + 2.35f, transform.position.y - 0.2f, 0.0f), dan4.transform.rotation);
-          opera = false;
-	 	}
+		DanFire();
 	   }		          
 		 transform.position += new Vector3(0, -15 * Time.deltaTime, 0);
 	  }
@@ -205,40 +135,7 @@
 		{
           dan5.SetActive(true);
 		}  		
-		if (dan12345 == 0 && timeDan <= 0.1f)
-		{
-	 	  StartCoroutine(DanOpera0());
-	 	  Instantiate(dan1, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan1.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 1 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera1());
-	 	  Instantiate(dan1, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan1.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 2 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera2());
-	 	  Instantiate(dan2, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan2.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 3 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera3());
-	 	  Instantiate(dan3, new Vector3(transform.position.x + 3.0f, transform.position.y - 0.21f, 0.0f), dan3.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 4 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera4());
-	 	  Instantiate(dan4, new Vector3(transform.position.x + 2.35f, transform.position.y - 0.2f, 0.0f), dan4.transform.rotation);
-          opera = false;
-	 	}
+		DanFire();
 	 } 	  
 	  transform.position += new Vector3(-15 * Time.deltaTime, 0, 0);
 	   }
@@ -252,40 +149,7 @@
 		   }
 		   if (opera == true) 
 		   {  
-		  	if (dan12345 == 0 && timeDan <= 0.1f)
-		{
-	 	  StartCoroutine(DanOpera0());
-	 	  Instantiate(dan1, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan1.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 1 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera1());
-	 	  Instantiate(dan1, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan1.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 2 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera2());
-	 	  Instantiate(dan2, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan2.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 3 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera3());
-	 	  Instantiate(dan3, new Vector3(transform.position.x + 3.0f, transform.position.y - 0.21f, 0.0f), dan3.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 4 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera4());
-	 	  Instantiate(dan4, new Vector3(transform.position.x + 2.35f, transform.position.y - 0.2f, 0.0f), dan4.transform.rotation);
-          opera = false;
-	 	}
+		  	DanFire();
 	 	  }
 		transform.position += new Vector3(15 * Time.deltaTime, 0, 0);	  
 	 }
@@ -293,40 +157,7 @@
 	 // Touch fires under the same rules as the arrows but does not move the ship.
 	 if (Input.touchCount > 0 && opera == true)
 		  {
-		if (dan12345 == 0 && timeDan <= 0.1f)
-		{
-	 	  StartCoroutine(DanOpera0());
-	 	  Instantiate(dan1, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan1.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 1 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera1());
-	 	  Instantiate(dan1, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan1.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 2 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera2());
-	 	  Instantiate(dan2, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan2.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 3 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera3());
-	 	  Instantiate(dan3, new Vector3(transform.position.x + 3.0f, transform.position.y - 0.21f, 0.0f), dan3.transform.rotation);
-          opera = false;
-	 	}
-		
-		if (dan12345 == 4 && timeDan > 0.1f)
-		{
-	 	  StartCoroutine(DanOpera4());
-	 	  Instantiate(dan4, new Vector3(transform.position.x + 2.35f, transform.position.y - 0.2f, 0.0f), dan4.transform.rotation);
-          opera = false;
-	 	}
+		DanFire();
 	 }
 	 
 	 if (Input.touchCount > 0 && dan12345 == 5)
@@ -346,6 +177,52 @@
 		}
 	}
 		    
+/// <summary>
+/// Fires the current weapon once if its mode and timer allow it; every arrow branch and touch use
+/// it after their own opera check. Mode 0 fires only once the timer is at or below 0.1, while modes
+/// 1 to 4 need more than 0.1 left; the mode values are distinct, so at most one shot fires per call.
+/// Mode 5 and any other value fire nothing here.
+/// </summary>
+void DanFire ()
+	{
+		if (dan12345 == 0 && timeDan <= 0.1f)
+		{
+	 	  StartCoroutine(DanOpera0());
+	 	  Instantiate(dan1, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan1.transform.rotation);
+          opera = false;
+	 	}
+		
+		if (dan12345 == 1 && timeDan > 0.1f)
+		{
+	 	  StartCoroutine(DanOpera1());
+	 	  Instantiate(dan1, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan1.transform.rotation);
+          opera = false;
+	 	}
+		
+		if (dan12345 == 2 && timeDan > 0.1f)
+		{
+	 	  StartCoroutine(DanOpera2());
+	 	  Instantiate(dan2, new Vector3(transform.position.x + 2.4f, transform.position.y - 0.27f, 0.0f), dan2.transform.rotation);
+          opera = false;
+	 	}
+		
+		if (dan12345 == 3 && timeDan > 0.1f)
+		{
+	 	  StartCoroutine(DanOpera3());
+	 	  // dan3 and dan4 use their own spawn offsets from the ship, while dan1 and dan2 share x +
+	 	  // 2.4, y - 0.27.
+	 	  Instantiate(dan3, new Vector3(transform.position.x + 3.0f, transform.position.y - 0.21f, 0.0f), dan3.transform.rotation);
+          opera = false;
+	 	}
+		
+		if (dan12345 == 4 && timeDan > 0.1f)
+		{
+	 	  StartCoroutine(DanOpera4());
+	 	  Instantiate(dan4, new Vector3(transform.position.x + 2.35f, transform.position.y - 0.2f, 0.0f), dan4.transform.rotation);
+          opera = false;
+	 	}
+	}
+
 /// <summary>
 /// Cooldowns per mode are 0.22 s for modes 0 and 2, 0.068 s for mode 1, 0.58 s for mode 3 and 0.255
 /// s for mode 4, so mode 1 fires at most about 14 shots a second and mode 3 fewer than 2.
